Building the grayscale alpha mask for an image is needlessly slow. Every color byte, alpha byte and mask byte crosses into native memory through its own interop call, so even a fully opaque picture, which ends up with no mask, pays at least two calls per pixel. Large images embedded in a PDF feel this most. The conversion should access native bitmap memory a bounded number of times per row, whatever the width. The mask bytes, the rewritten source colors and the null result for opaque images must stay exactly as they are today.

The conversion locks both bitmaps and then walks the source pixel by pixel, and everything it touches goes through Marshal.ReadByte or Marshal.WriteByte. An opaque pixel costs one read for alpha and one write for the mask. A partly transparent premultiplied pixel costs four reads, three color writes and one mask write, so eight calls. A fully transparent pixel costs one read, three white writes and one mask write. None of these calls does real work; each moves a single byte across the managed boundary.

The cost therefore scales with the pixel count. A 1000 by 1000 opaque image makes two million interop calls and then has its mask thrown away, because no pixel has alpha below 255. The caller takes the result of ConvertToIndexed8bpp for an image it is handling as a layer, so this probably runs on the ordinary path of drawing images, and large photographs are the likely worst case.

What I want is to bring one source row into a managed array with a single Marshal.Copy, run the same arithmetic on that array, and copy the results out again. That makes at most three bulk copies per row: the source in, the source back out if it changed, and the mask out. For the 1000 by 1000 opaque image that is two copies per row, or two thousand in total. The pixel loop itself becomes plain array indexing.

I considered unsafe pointers, which would also remove the calls. They need the project to allow unsafe blocks, and I would still have to check whether it does; a speed fix in one method is a poor reason to change a build setting. Copying the whole image into one array is simpler still, but it holds a second full copy of a possibly very large bitmap. Row buffers need only four bytes per column for the source and one for the mask, and they are allocated once before the loop and reused.

Row addressing needs care. Today the source offset is the stride times the row plus four times the column, while the mask side keeps a running offset, a write counter and a row counter, and jumps to the next row whenever the counter reaches a multiple of the mask width. With row copies that bookkeeping has no purpose. Both bitmaps can use one small helper that adds stride times row to Scan0. It computes in long, so the multiplication cannot overflow an int, and a negative stride, which GDI+ uses for bottom-up bitmaps, still leads to the right row.

Padding must stay out of it. A mask five pixels wide has a stride of eight, so each row has three spare bytes. The present code skips them by jumping the offset after the fifth write. The new code copies exactly five bytes to the start of each row, which lands in the same places. On the source side the buffer is four bytes per column, the same span the present loop reads, so the assumption of four-byte pixels is neither widened nor narrowed.

Take a premultiplied row of two pixels, the first with blue 64, green 32, red 16 and alpha 128, the second with alpha 0. The present lines divide the first back to 127, 63 and 31, turn the second's color bytes to 255, and write 128 and 0 to the mask, using thirteen interop calls. The new lines compute the same values in the buffer with the same expressions and need three copies. Both alphas are below 255, so hasTransparency becomes true either way.

The integer division and the byte cast stay as they are, including for malformed input. A stored blue of 200 with alpha 100 gives 510, which the cast wraps to 254 in an unchecked build, both now and afterwards. Clamping it might be sensible, but it would change output colors, and this work is about speed only.

The source should be written back only when the row really changed. A row of opaque pixels, or of straight-alpha pixels with alpha between 1 and 254, leaves the color bytes alone today, and copying it back would be wasted work. A flag reset for each row and set in the two branches that alter colors covers this. The mask row is always copied, since the answer about transparency is only complete after the last row.

The premultiplied check currently reads image.PixelFormat inside the loop, for each pixel with partial alpha. The format cannot change while the bitmap is being converted, so I evaluate it once before the loop and keep the condition otherwise identical. The header comment also deserves a sentence on the row buffers, so that nobody later reintroduces single-byte access without noticing the reason for them.

A test should pin the bytes rather than the timing. I would use a premultiplied image with an odd width such as 5 and at least two rows, mixing opaque, partial and zero alpha, and compare every source color byte and mask byte with values worked out by hand; the second row is what proves the stride handling. A straight-alpha image with alpha 128 should keep its colors and still yield a mask, and a fully opaque image should give null with its source bytes untouched.

@@ -2,7 +2,9 @@
  * Copies the alpha channel of a 32-bit image into an 8bpp indexed bitmap with a grayscale palette,
  * so each mask byte equals the source pixel's alpha. The source bitmap is rewritten in place:
  * premultiplied colors are divided back out, and fully transparent pixels turn white. The mask is
- * returned only when some pixel is not fully opaque; otherwise the result is null.
+ * returned only when some pixel is not fully opaque; otherwise the result is null. Both bitmaps
+ * are handled one row at a time through managed buffers, because a separate interop call for every
+ * byte is slow on large images.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,40 +33,39 @@
             // The source is locked for writing because its color bytes are changed below.
             BitmapData sourceData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, image.PixelFormat);
             BitmapData maskData = bitmap2.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap2.PixelFormat);
-            IntPtr maskScan = maskData.Scan0;
-            IntPtr sourceScan = sourceData.Scan0;
-            int sourceStride = sourceData.Stride;
-            int maskStride = maskData.Stride;
-            int maskOffset = 0;
-            int maskRow = 0;
-            int written = 0;
+            // Each buffer holds the pixels of one row, without the row padding, and is reused for
+            // every row.
+            byte[] sourceBuffer = new byte[width * 4];
+            byte[] maskBuffer = new byte[width];
+            bool premultiplied = image.PixelFormat == PixelFormat.Format32bppPArgb;
             bool hasTransparency = false;
 
             for (int row = 0; row < height; row++)
             {
-                int rowOffset = sourceStride * row;
+                IntPtr sourceRowStart = GetBitmapRowAddress(sourceData, row);
+                Marshal.Copy(sourceRowStart, sourceBuffer, 0, sourceBuffer.Length);
+                bool sourceChanged = false;
                 for (int column = 0; column < sourceData.Width; column++)
                 {
                     // Each source pixel is read as four bytes in blue, green, red, alpha order.
-                    int pixel = rowOffset + column * 4;
-                    byte alpha = Marshal.ReadByte(sourceScan, pixel + 3);
-                    if (alpha > 0 && alpha < 255 && image.PixelFormat == PixelFormat.Format32bppPArgb)
+                    int pixel = column * 4;
+                    byte alpha = sourceBuffer[pixel + 3];
+                    if (alpha > 0 && alpha < 255 && premultiplied)
                     {
-                        byte blue = Marshal.ReadByte(sourceScan, pixel);
-                        byte green = Marshal.ReadByte(sourceScan, pixel + 1);
-                        byte red = Marshal.ReadByte(sourceScan, pixel + 2);
                         // Undoes premultiplication: with alpha 128 and stored blue 64, blue
                         // becomes 64 * 255 / 128 = 127.
-                        Marshal.WriteByte(sourceScan, pixel, (byte)(blue * 255 / alpha));
-                        Marshal.WriteByte(sourceScan, pixel + 1, (byte)(green * 255 / alpha));
-                        Marshal.WriteByte(sourceScan, pixel + 2, (byte)(red * 255 / alpha));
+                        sourceBuffer[pixel] = (byte)(sourceBuffer[pixel] * 255 / alpha);
+                        sourceBuffer[pixel + 1] = (byte)(sourceBuffer[pixel + 1] * 255 / alpha);
+                        sourceBuffer[pixel + 2] = (byte)(sourceBuffer[pixel + 2] * 255 / alpha);
+                        sourceChanged = true;
                     }
                     else if (alpha == 0)
                     {
                         // Fully transparent pixels get white color bytes, and their alpha stays 0.
-                        Marshal.WriteByte(sourceScan, pixel, 0xff);
-                        Marshal.WriteByte(sourceScan, pixel + 1, 0xff);
-                        Marshal.WriteByte(sourceScan, pixel + 2, 0xff);
+                        sourceBuffer[pixel] = 0xff;
+                        sourceBuffer[pixel + 1] = 0xff;
+                        sourceBuffer[pixel + 2] = 0xff;
+                        sourceChanged = true;
                     }
 
                     if (alpha < 255)
@@ -72,17 +73,16 @@
                         hasTransparency = true;
                     }
 
-                    Marshal.WriteByte(maskScan, maskOffset, alpha);
-                    maskOffset++;
-                    written++;
-                    // After each full mask row of writes, the offset jumps by the stride to the
-                    // next row start, skipping row padding.
-                    if (written % maskData.Width == 0)
-                    {
-                        maskRow++;
-                        maskOffset = maskRow * maskStride;
-                    }
+                    maskBuffer[column] = alpha;
                 }
+
+                // A row whose colors were left alone does not need to be copied back.
+                if (sourceChanged)
+                {
+                    Marshal.Copy(sourceBuffer, 0, sourceRowStart, sourceBuffer.Length);
+                }
+
+                Marshal.Copy(maskBuffer, 0, GetBitmapRowAddress(maskData, row), maskBuffer.Length);
             }
 
             bitmap2.UnlockBits(maskData);
@@ -98,5 +98,12 @@
             bitmap2.Dispose();
             return null;
         }
+
+        // Returns the address of the first pixel of a row. The stride includes row padding and is
+        // negative for bottom-up bitmaps.
+        private static IntPtr GetBitmapRowAddress(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)data.Stride * row);
+        }
     }
 }
